On boards that take the firmware reader path, the firmware section is sometimes just the header and the closing dashes, with no reason given. This happens when the reader never writes its result file to the desktop, or when the file stays busy for the whole wait. Also, when the file cannot be deleted afterwards, nothing is said. A leftover file could then be read as the result of the next run. The report should state which of these happened, so that an empty or suspicious firmware section can be explained without going to the machine.

GetDeviceDetailsSpaceX extracts the reader, runs it, and then expects a text file on the current user's desktop. It polls Util.IsFileInUse up to six times, for retryCount 0 through 5, and sleeps three seconds after each busy check. It reads the file only when the last check reported it free. After reading, it tries to delete the file up to six times and then quietly gives up. Two of these exits say nothing at all. If the file is still busy after every check, the section is just the header and the dashed footer. If the delete keeps failing, the loop breaks and the file stays on the desktop with no trace in the log.

The missing-file case is murkier. The loop never checks whether the file exists. What happens depends on how Util.IsFileInUse treats a path that is not there, and I can only guess at that. If it reports false, the StreamReader throws. The catch then writes "Error reading firmware version file: " followed by the exception message, which is at least a clue but reads like a read fault. If it reports true, the tool sleeps about eighteen seconds and prints an empty section. Neither outcome plainly says that the reader produced nothing.

I want each of these three outcomes to leave one clear line in the returned text. Right after the path is built, I check File.Exists once and keep the answer in a local. If the file is not there, I write a line naming the path, and I make that flag part of the loop condition so the wait is skipped. There is nothing to wait for, and the old behaviour could cost eighteen seconds for nothing. fileInUse starts as true, so when the loop is skipped the read block is skipped too, with no further change.

For the busy case, I write a line after the loop only when the file exists and is still in use. That way the missing-file case does not also claim the file is busy. After a loop that finds the file busy every time, retryCount has been incremented past 5, to 6. So I put retryCount into the message rather than a literal, and it reads "after 6 checks". For the delete, the else branch that ends the loop also writes a line naming the path. I say there that the file was left in place, because a later run could read it as fresh output.

I considered retrying the reader itself or lengthening the wait. Either would change timing and behaviour that other boards and runs may depend on. This task is only about the report saying why the section looks the way it does. Success keeps exactly its present text: header, file contents, footer. The read-error catch stays as it is for real read failures.

Two examples. First, suppose the reader exits without writing anything. Today the section is either the header, the exception text and the footer, or the header and footer after the full wait, depending on IsFileInUse. Afterwards it is the header, then "Firmware version file was not found: " with the desktop path, then the footer, with no wait. Second, suppose the file is held open through all six checks. Today the section is the header and two dashed lines. Afterwards it contains "Firmware version file is still in use after 6 checks; it was not read." between them.

One edge remains. A stale file from an earlier run that failed to delete makes File.Exists true, so the new check cannot catch it. That is exactly why the delete-failure line matters: the earlier report will then show that the file was left behind. The three comments that describe the wait, the unread case and the give-up path also need updating so they mention the new lines.

A test should pin down a few things. When no file exists, the returned text holds the not-found line and no "still in use" line. When the file stays busy, the count in the message is 6. When the read succeeds and the delete works, none of the new lines appear. The method calls Util statics and the desktop folder directly, so such a test probably needs a controlled desktop path or a manual run on a board.

@@ -181,11 +181,19 @@
             // user's desktop.
             string firmwareVersionFileLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SpaceX Current FW Version.txt");
 
+            // The reader may exit without writing the file; that case is reported here and the
+            // wait below is skipped, since there is nothing to wait for.
+            bool fileCreated = File.Exists(firmwareVersionFileLocation);
+            if (!fileCreated)
+            {
+                Log.WriteLine("Firmware version file was not found: " + firmwareVersionFileLocation);
+            }
+
             // Checks up to six times, for retryCount 0 through 5, and sleeps 3 seconds after each
-            // busy check, so it waits at most about 18 seconds.
+            // busy check, so it waits at most about 18 seconds. A missing file is not checked.
             int retryCount = 0;
             var fileInUse = true;
-            while (retryCount <= 5)
+            while (fileCreated && retryCount <= 5)
             {
                 fileInUse = Util.IsFileInUse(firmwareVersionFileLocation);
                 if (fileInUse == false)
@@ -198,8 +206,12 @@
                 }
                 retryCount++;
             }
-            // If the file is still in use after all checks, nothing is read and only the footer
-            // line follows the header.
+            // If the file is still in use after all checks, nothing is read and a line saying so
+            // comes between the header and the footer.
+            if (fileCreated && fileInUse)
+            {
+                Log.WriteLine("Firmware version file is still in use after " + retryCount + " checks; it was not read.");
+            }
             if (fileInUse == false)
             {
                 try
@@ -211,8 +223,8 @@
                     streamReader.Close();
                     int delRetryCount = 0;
                     // Tries the delete up to six times with a 1 second sleep between tries; once
-                    // delRetryCount reaches 5, the next failure ends the loop and the file is left
-                    // in place.
+                    // delRetryCount reaches 5, the next failure ends the loop, the file is left
+                    // in place and a line says so, since a later run could read it as new output.
                     while (true)
                     {
                         try
@@ -229,6 +241,7 @@
                             }
                             else
                             {
+                                Log.WriteLine("Could not delete firmware version file; it was left in place: " + firmwareVersionFileLocation);
                                 break;
                             }
                         }
